The replay rules are only tested with a level's first life, whose save was taken at entry with no deaths. Nothing shows that a later life, one that began at the reload after a death, replays from its own save with that death already counted. Nothing checks that a replay adds no recording of its own either. Both rules should be tested.

The existing fact dies on the spikes, waits for the first life to be written at the reload, and replays that first file. It checks that the replay starts from the save taken at the level's entry, with saving off and `chapter.deaths` at 0. It checks that the replayed death lands on the same `frameCount`, that the slot file on disk is unchanged, and that `State.states[0]` is current again after leaving. The header says a replay "writes nothing". The test checks this only for the slot file, not for the recordings directory. After the replay and the return to the menus, nobody looks at `self` again.

The more telling gap is that only one kind of life is ever replayed. The first life's save holds zero deaths, so the assertion `(true, 0)` cannot tell "plays from the save the recording holds" apart from "plays from a fresh level start". A life that began after a death holds a save with one death. Replaying it should start with one death counted, not zero and not the slot's in-memory value by chance. Each life is its own recording, so this is the case that actually pins the rule down.

I add a second fact rather than stretching the first. The first already runs two replays and a debug-mode toggle, and mixing in a third replay would blur which rule failed. The new fact reuses the `Replay` helper, and its setup copies the first fact's steps (die, wait for the first file), then waits for the reload back at `entrance`. Then it leaves for the menus, which, as the existing comment says, writes the second life. I pick the second file as the one that is not `first` using `Single`. That also fails loudly if leaving wrote anything other than exactly one more file. The slot text is captured before the replay. With the second life replayed, the state should read `(true, 1)`. That life did nothing but stand at the reload, so after 60 frames it should still be `(entrance, 1)`. Under the first life the same tuple check would give `(true, 0)`, so the two facts together separate the saves. Leaving again must give back `State.states[0]`, leave the slot file byte-identical, and leave exactly two files in `self`.

In the first fact I also check, after leaving the replay, that `self` still holds two files. Before the replay the count was 2 (first life plus the one written on leaving). A replay that recorded itself as a life would make it 3. This only adds checks; nothing existing is loosened.

One edge is the name passed to `Play.ToGame` and `DebugData`. A distinct name, "rules-replay-later", keeps the two facts from sharing a directory, so file counts cannot leak between them. The new fact needs debug mode on, because a replay without it is dropped. `DebugData` probably turns it on for this data even though the first fact switches `UserSettings.debugMode` off at its end. That has to be checked if test order matters in the runner. Another is whether the second life's save is really taken at the reload rather than at the original entry. I infer it probably is, since each life is recorded from where it began, and the `(true, 1)` assertion is exactly what pins that down.

@@ -53,6 +53,8 @@
         // Leaving the level gives the slot's state back, and the file on disk is unchanged.
         Assert.Same(State.states[0], State.Current);
         Assert.Equal(slot, File.ReadAllText(Path.Combine(dir, "slot_0.miremex")));
+        // The replay recorded no life of its own.
+        Assert.Equal(2, Directory.GetFiles(self).Length);
 
         UserSettings.debugMode = false;
         Replay(first);
@@ -63,4 +65,34 @@
         Assert.Same(State.states[0], State.Current);
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void AReplayOfALaterLifeStartsFromTheSaveThatLifeHolds()
+    {
+        var dir = Play.ToGame("rules-replay-later", 0, 3, RecordingTests.DebugData("rules-replay-later"));
+        var self = Path.Combine(dir, "playback", "self");
+        var entrance = At;
+        Hold(KeyCode.LeftArrow, 80);
+        Play.Until(() => Player.state == Player.states.death, 120, "dying on the spikes");
+        Play.Until(() => Directory.Exists(self) && Directory.GetFiles(self).Length == 1, 200, "the first life written at the reload");
+        var first = Directory.GetFiles(self).Single();
+        Play.Until(() => Player.state == Player.states.regular && At == entrance, 200, "the reload");
+        // Leaving the level writes the second life, which began at the reload and did nothing.
+        SceneManager.LoadScene("Menus");
+        Play.Frames(2);
+        var second = Directory.GetFiles(self).Single(f => f != first);
+        var slot = File.ReadAllText(Path.Combine(dir, "slot_0.miremex"));
+
+        Replay(second);
+        // This life's save was taken at the reload, after the death, so the replay starts with it counted.
+        Assert.Equal((true, 1), (State.Current.disableSaving, State.Current.chapter.deaths));
+        Play.Frames(60);
+        Assert.Equal((entrance, 1), (At, State.Current.chapter.deaths));
+        SceneManager.LoadScene("Menus");
+        Play.Frames(2);
+        Assert.Same(State.states[0], State.Current);
+        Assert.Equal(slot, File.ReadAllText(Path.Combine(dir, "slot_0.miremex")));
+        Assert.Equal(2, Directory.GetFiles(self).Length);
+        Assert.Empty(Play.Errors);
+    }
 }
